The CID-to-GID map code states some of its rules more than once. The two-byte, high-byte-first layout of an entry is worked out separately inside the reading loop and the writing loop, the list is constructed in two variants depending on whether a length is given, and a missing map entry gets its own early exit although it ends like any unsupported object type. Please tidy this so each rule is stated once and the layout can be checked in one spot. Results must stay exactly as they are for every input, including data with an odd number of bytes.

The layout of an entry matters to two methods here, Read and Write, and each spells it out inside its own loop. Read takes b0 and b1 and joins them with a shift by 8 and an or; Write splits the value with a shift by 8 and a mask of 255. The comment in Write promises that its output can be parsed again by Read, but nothing in the structure supports that promise: the two halves of the arithmetic are tangled up with loop control and list handling, so checking them against each other means reading both loops in full.

Two smaller repetitions sit beside that. Read picks between two List constructors depending on length.HasValue, although a list made with no argument and one made with capacity 0 both start empty with no storage reserved. FromNameOrStream tests for null and returns null before its switch, while the comment above it already says that any type other than a name or a stream gives null as well. That is one outcome reached by two routes.

I want the layout in a pair of small private methods placed next to each other, one that reads an entry and one that writes an entry. Read then becomes a loop that collects entries until there are none, and Write becomes a loop that emits them. The reading half has to report the end of the stream as well as a value, and since every ushort is a legal glyph index no value is free to act as an end marker. A bool result with an out parameter fits that need.

I considered pulling the whole stream into a byte array and converting it in bulk, but that would need its own decision about a leftover byte and would buffer the data a second time. I also considered a general big-endian helper for wider use; with just these two methods needing it in this class, private members are enough. For the null case, switching on nameOrStream?.ObjectType lets a null reference match no named case and fall to the default, so the separate test can go. This assumes that comparing a PdfBasicObject with null is an ordinary reference check, which is probably so but worth confirming.

Ordinary data should come out the same. For the bytes 0x01 0x2C the present loop has b0 as 1 and b1 as 44 and adds 0x012C, which is 300. The new reading method gets the same two bytes in the same order, yields 300 and returns true, and the next call sees -1 for the high byte and returns false. Writing 300 gives 1 and then 44 both before and after.

The odd-length case is the one that could slip. With 0x01 0x2C 0x05 the second pass has b0 as 5 and b1 as -1, because the stream has ended. Or-ing with -1 sets every bit, so the cast gives 65535 and the list holds 300 and 65535. That is an odd result, but this work is meant to leave results alone, so the new method combines the bytes in the same way and does not test the second one. I will put a short comment there, since the behaviour is easy to miss.

Callers need no adjustment. The signatures of FromNameOrStream, Read and Write stay put, and the CIDToGIDMap property in PdfType2CIDFont still gets null when there is no entry, which PdfType0Font treats the same way as Identity. The comment at the top of the file should say where the layout now lives, so a reader goes straight to the two methods.

Tests should pin the even case, an empty stream giving an empty list, the three-byte case ending in 65535, and a round trip through Write and Read with values such as 0, 255, 256 and 65535. Calling Read with and without a length should give equal lists, and FromNameOrStream should still return null for null and Identity for a name.

@@ -1,8 +1,8 @@
 /*
  * Maps CIDs to glyph indices using a list of 16-bit values. FromNameOrStream turns a font's
  * CIDToGIDMap entry into a map: a name entry yields the shared Identity map, and a stream entry is
- * decoded and parsed by Read. Read and Write use the same layout, with each entry stored as two
- * bytes, high byte first. Lookups past the end of the list return 0.
+ * decoded and parsed by Read. Read and Write share one layout, kept in TryReadEntry and WriteEntry:
+ * two bytes per entry, high byte first. Lookups past the end of the list return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,9 @@
 
         public static PdfCIDToGIDMap FromNameOrStream(PdfBasicObject nameOrStream)
         {
-            // A null entry gives null, and so does any object type other than a name or a stream;
-            // the value of a name entry is not examined.
-            if (nameOrStream == null)
-                return null;
-            switch (nameOrStream.ObjectType)
+            // A null entry and any object type other than a name or a stream both reach the default
+            // case and give null; the value of a name entry is not examined.
+            switch (nameOrStream?.ObjectType)
             {
                 case PdfBasicObjectType.Name:
                     return Identity;
@@ -90,15 +88,10 @@
 
         internal static PdfCIDToGIDMap Read(Stream stream, int? length = null)
         {
-            List<ushort> list = length.HasValue ? new List<ushort>(length.Value) : new List<ushort>();
-            int b0;
-            while ((b0 = stream.ReadByte()) >= 0)
-            {
-                int b1 = stream.ReadByte();
-                // Big-endian pairing: for example, the bytes 0x01 0x2C give 0x012C, which is 300.
-                ushort value = (ushort)((b0 << 8) | b1);
+            var list = new List<ushort>(length ?? 0);
+            ushort value;
+            while (TryReadEntry(stream, out value))
                 list.Add(value);
-            }
             return new PdfCIDToGIDMap(list.ToArray());
         }
 
@@ -106,14 +99,27 @@
         {
             // Writes each entry high byte first, the inverse of Read, so the output of Write can
             // be parsed again by Read.
-            for (int i = 0; i < list.Count; i++)
-            {
-                ushort value = list[i];
-                int b0 = value >> 8;
-                int b1 = value & 255;
-                stream.WriteByte((byte)b0);
-                stream.WriteByte((byte)b1);
-            }
+            foreach (ushort value in list)
+                WriteEntry(stream, value);
+        }
+
+        private static bool TryReadEntry(Stream stream, out ushort value)
+        {
+            value = 0;
+            int b0 = stream.ReadByte();
+            if (b0 < 0)
+                return false;
+            // Big-endian pairing: for example, the bytes 0x01 0x2C give 0x012C, which is 300.
+            // A missing second byte reads as -1, which makes the entry 0xFFFF.
+            int b1 = stream.ReadByte();
+            value = (ushort)((b0 << 8) | b1);
+            return true;
+        }
+
+        private static void WriteEntry(Stream stream, ushort value)
+        {
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)(value & 255));
         }
     }
 }
